The fade helpers can only animate alpha. Every colour-aware version (Renderer material, Image, SpriteRenderer, TMP text and legacy Text) reads red, green and blue once and writes them back unchanged on every frame. So there is no way to tint a sprite, flash text red, or cross-fade a material to another colour with the same easing and timing. Callers have to hand-roll their own loop.

I'd like an eased colour transition for those same five targets. It should move all four channels from the current colour to a given Color. It should behave like the existing fades for duration, easing, overshoot and the exact final value, and have a linear shortcut too.

Every alpha fade for a colour-bearing component has the same shape. It reads `r`, `g`, `b` and the starting alpha once, computes a signed `range`, and then loops while `elapsed < duration`. Inside the loop it advances `elapsed` with `Mathf.MoveTowards` by `Time.deltaTime` and builds `new Color (r, g, b, start + (range * ease (elapsed / duration)))`. The last step writes `new Color (r, g, b, target)`. The red, green and blue channels are frozen by design. The Renderer version's own comment says colour changes made elsewhere during the fade are overwritten. So the only thing these coroutines can animate is opacity.

That leaves a real gap for a file whose whole job is easing component values over time. Tinting a sprite toward red when something is hit, warming a material, or shifting a label from white to gold are all the same kind of transition as a fade. Today none of them can be expressed. A caller who wants one has to copy the loop, the easer lookup and the final snap into their own coroutine. That is exactly the duplication these extension methods exist to absorb.

What I want is a sibling for each of the five colour targets: the Transform (through its Renderer's material), Image, SpriteRenderer, TMP_Text and the legacy Text. Each one takes a target `Color` instead of a float and moves all four channels together. I'll call it `ColorTo` so it reads naturally next to `FadeTo` and `ScoreTo`. Each gets a four-argument form taking an `AutoMotion.EaseType` and a three-argument form defaulting to `AutoMotion.EaseType.Linear`, mirroring how every `FadeTo` except the AudioSource one is paired today. The AudioSource, CanvasGroup and ScoreText helpers have no colour, so they get nothing.

For the interpolation I'll compute `Color.LerpUnclamped (start, target, ease (elapsed / duration))`. That is algebraically `start + (target - start) * t` per channel, the same formula the alpha fades use with `range`. I deliberately avoid `Color.Lerp`, because it clamps its fraction to the 0..1 interval. The existing fades do not clamp: `start + (range * ease (...))` passes through whatever the easer returns. If `AutoMotion` offers overshooting curves, as it probably does with back or elastic types, an alpha fade would overshoot while a clamped colour lerp would silently flatten the same curve. Using the unclamped form keeps both families responding identically to the same `EaseType`. I'll put a short comment on the first instance explaining that choice.

I considered widening the existing `FadeTo` methods instead, for example with an overload that takes a Color. That would put two very different behaviours under one name. A call with a float would keep RGB while a call with a Color would replace it, and the Image summary's claim that the four versions differ only in the component they write would start to blur. Keeping the float fades untouched also guarantees that every existing call site compiles to exactly the same method and behaves as it does now. A separate name is clearer and carries no risk of changing overload resolution for current callers.

The loop keeps everything else as it is. `elapsed` still advances through `Mathf.MoveTowards(elapsed, duration, Time.deltaTime)`, so the last pass lands on a fraction of exactly 1 instead of overshooting the duration. After the loop the component is assigned `target` directly, keeping the "purge floating point error" convention so the final colour is bit-for-bit what the caller asked for. A zero or negative duration skips the loop entirely and sets the target on the first `MoveNext`, without yielding, just like the alpha fades. Nothing runs until the enumerator is stepped.

The Renderer variant needs one extra thought. `FadeTo (this Transform ...)` calls `transform.GetComponent<Renderer>()` inside the iterator body, so the lookup happens on the first step, not at the call. The new method does the same and reads `renderer.material.color` as its start value. It writes `renderer.material.color` each frame through the same `material` property the alpha fade uses, so material instancing behaves the same way for both. A GameObject without a Renderer fails on the first step exactly as the alpha fade does. I'll document that in the summary rather than add a guard, because the sibling method has none and consistency matters more here.

I'll place the new Transform method right after the linear `FadeTo (this Transform ...)` shortcut in the second Transform region. Each of the others goes immediately after its component's linear `FadeTo`, so every region keeps all of its component's helpers together. The file header lists what the helpers animate, so I'll extend that sentence to mention the whole colour of a Renderer's material, an Image, a SpriteRenderer or either kind of Text. Otherwise it would understate the file. The header also says each helper writes start plus range times the eased fraction, which stays true because the unclamped lerp is that same expression.

Here is a concrete case. An Image is white, (1, 1, 1, 1), and the caller wants red, (1, 0, 0, 1), over one second with linear easing. With the present code the closest a caller can get is `FadeTo`. Asking for alpha 0.5 gives (1, 1, 1, 0.75) at the halfway frame and (1, 1, 1, 0.5) at the end, with the colour still white, so no tint is possible. With `ColorTo` at the halfway frame the fraction is 0.5. Red stays 1, green and blue become 1 + (0 − 1) × 0.5 = 0.5, and alpha stays 1, giving (1, 0.5, 0.5, 1). At the end it is exactly (1, 0, 0, 1).

A second case shows overshoot. Take a SpriteRenderer's colour going from (0, 0, 0, 1) to (1, 1, 1, 1) under an easer that returns 1.1 on some frame. The unclamped interpolation writes (1.1, 1.1, 1.1, 1) on that frame. The alpha fade would similarly write start + range × 1.1 for its one channel. `Color.Lerp` would have written (1, 1, 1, 1) there and hidden the curve. Values slightly above 1 in a `Color` are legal, and the renderer handles them. The final assignment restores the exact target either way.

Alpha is now animated along with the other channels. A caller who wants to tint without changing opacity should pass a target whose alpha matches the current one. Conversely, this is a way to change tint and opacity together in a single coroutine, which today would take two competing coroutines. Those two would fight, since each `FadeTo` rewrites the other's RGB. The new method also inherits the "last writer wins" property. If a `FadeTo` and a `ColorTo` run on the same component at once, each overwrites the other's channels every frame. That is the same situation as two overlapping fades today, so I won't add coordination.

Since `Color32` converts implicitly to `Color`, callers holding byte colours can pass them directly. No extra overload is needed, and I won't add one. The parameter names follow the surrounding code: `sprite` for Image and SpriteRenderer, `text` for both text types, and `transform` for the Renderer lookup. Indentation uses tabs and the spacing before parentheses matches each region's existing style, so the methods look at home beside their `FadeTo` neighbours.

A test should step the enumerator manually. With duration 0 it should pin that the first `MoveNext` returns false and leaves the colour exactly equal to the target. With a positive duration and linear easing, it should confirm that once the enumerator finishes the colour is exactly the target and that every channel, not just alpha, changed from its start. If a deterministic `Time.deltaTime` can be arranged, a halfway sample should equal the per-channel midpoint, such as (1, 0.5, 0.5, 1) in the white-to-red case. A check that the existing `FadeTo` still preserves RGB guards against accidentally entangling the two families.

@@ -1,7 +1,8 @@
 /*
  * Coroutine helpers that move a value from its current state to a target over a duration: an
  * AudioSource's volume, the alpha of a Renderer's material, a CanvasGroup, an Image, a
- * SpriteRenderer, TMP or legacy Text, and a ScoreText's integer score. Each reads its start value
+ * SpriteRenderer, TMP or legacy Text, the whole colour of a Renderer's material, an Image, a
+ * SpriteRenderer or either kind of Text, and a ScoreText's integer score. Each reads its start value
  * once. Every frame it advances elapsed time by Time.deltaTime, passes elapsed/duration to the
  * easer from AutoMotion.Ease.FromType, writes start plus range times the eased fraction, and
  * yields. After the loop the exact target is written. Nothing runs until the returned enumerator
@@ -127,6 +128,35 @@
 			return FadeTo(transform, target, duration, AutoMotion.EaseType.Linear);
 		}
 
+		/// <summary>
+		/// Moves all four channels of the material colour on this transform's Renderer towards the
+		/// target. Like the alpha fade, the Renderer is looked up on the first step of the enumerator
+		/// and the transition cannot proceed if the GameObject has none.
+		/// </summary>
+		public static IEnumerator ColorTo (this Transform transform, Color target, float duration, AutoMotion.EaseType easeType)
+		{
+			var elapsed = 0f;
+			var renderer = transform.GetComponent<Renderer>();
+			var start = renderer.material.color;
+			
+			Easer ease = AutoMotion.Ease.FromType(easeType);
+			while (elapsed < duration) {
+				elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
+				// LerpUnclamped is start + (target - start) x fraction, so overshooting easings
+				// overshoot here just as they do in the alpha fades.
+				renderer.material.color = Color.LerpUnclamped (start, target, ease (elapsed / duration));
+				yield return null;
+			}
+			
+			//Use the real number to purge floating point error
+			renderer.material.color = target;
+		}
+
+		public static IEnumerator ColorTo (this Transform transform, Color target, float duration)
+		{
+			return ColorTo(transform, target, duration, AutoMotion.EaseType.Linear);
+		}
+
 		#endregion
 
 		#region Image extensions
@@ -163,6 +193,27 @@
 			return FadeTo(sprite, target, duration, AutoMotion.EaseType.Linear);
 		}
 
+		public static IEnumerator ColorTo (this Image sprite, Color target, float duration, AutoMotion.EaseType easeType)
+		{
+			var elapsed = 0f;
+			var start = sprite.color;
+			
+			Easer ease = AutoMotion.Ease.FromType(easeType);
+			while (elapsed < duration) {
+				elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
+				sprite.color = Color.LerpUnclamped (start, target, ease (elapsed / duration));
+				yield return null;
+			}
+			
+			//Use the real number to purge floating point error
+			sprite.color = target;
+		}
+
+		public static IEnumerator ColorTo (this Image sprite, Color target, float duration)
+		{
+			return ColorTo(sprite, target, duration, AutoMotion.EaseType.Linear);
+		}
+
 		#endregion
 		
 		#region SpriteRenderer extensions
@@ -195,6 +246,27 @@
 			return FadeTo (sprite, target, duration, AutoMotion.EaseType.Linear);
 		}
 
+		public static IEnumerator ColorTo (this SpriteRenderer sprite, Color target, float duration, AutoMotion.EaseType easeType)
+		{
+			var elapsed = 0f;
+			var start = sprite.color;
+			
+			Easer ease = AutoMotion.Ease.FromType(easeType);
+			while (elapsed < duration) {
+				elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
+				sprite.color = Color.LerpUnclamped (start, target, ease (elapsed / duration));
+				yield return null;
+			}
+			
+			//Use the real number to purge floating point error
+			sprite.color = target;
+		}
+
+		public static IEnumerator ColorTo (this SpriteRenderer sprite, Color target, float duration)
+		{
+			return ColorTo (sprite, target, duration, AutoMotion.EaseType.Linear);
+		}
+
 		#endregion
 
 		#region Text extensions
@@ -227,6 +299,27 @@
 			return FadeTo (text, target, duration, AutoMotion.EaseType.Linear);
 		}
 
+		public static IEnumerator ColorTo (this TMP_Text text, Color target, float duration, AutoMotion.EaseType easeType)
+		{
+			var elapsed = 0f;
+			var start = text.color;
+			
+			Easer ease = AutoMotion.Ease.FromType(easeType);
+			while (elapsed < duration) {
+				elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
+				text.color = Color.LerpUnclamped (start, target, ease (elapsed / duration));
+				yield return null;
+			}
+			
+			//Use the real number to purge floating point error
+			text.color = target;
+		}
+
+		public static IEnumerator ColorTo (this TMP_Text text, Color target, float duration)
+		{
+			return ColorTo (text, target, duration, AutoMotion.EaseType.Linear);
+		}
+
 		public static IEnumerator FadeTo (this Text text, float target, float duration, AutoMotion.EaseType easeType)
 		{
 			var elapsed = 0f;
@@ -255,6 +348,27 @@
 			return FadeTo (text, target, duration, AutoMotion.EaseType.Linear);
 		}
 
+		public static IEnumerator ColorTo (this Text text, Color target, float duration, AutoMotion.EaseType easeType)
+		{
+			var elapsed = 0f;
+			var start = text.color;
+			
+			Easer ease = AutoMotion.Ease.FromType(easeType);
+			while (elapsed < duration) {
+				elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
+				text.color = Color.LerpUnclamped (start, target, ease (elapsed / duration));
+				yield return null;
+			}
+			
+			//Use the real number to purge floating point error
+			text.color = target;
+		}
+
+		public static IEnumerator ColorTo (this Text text, Color target, float duration)
+		{
+			return ColorTo (text, target, duration, AutoMotion.EaseType.Linear);
+		}
+
 		public static IEnumerator ScoreTo (this ScoreText scoreText, int target, float duration, AutoMotion.EaseType easeType)
 		{
 			var elapsed = 0f;
